The system view does not show how elongated a planet's orbit is. When the view uses its logarithmic scale, every orbit becomes a circle even if the eccentricity is known. On the linear scale, the far end of an eccentric orbit can fall outside the picture. Orbits should keep their real distances from the star on both scales and fit in the view. For the selected planet, show its nearest and farthest distance when the orbit is clearly elongated, and the share of its period spent in the habitable zone when it moves in and out. Say when a circle only means unknown eccentricity.

The planet loop decides the shape of each orbit with a single expression: e becomes 0 if the eccentricity is NaN or if log is true, and otherwise it is the value capped at 0.95. So on the logarithmic scale a known eccentricity is thrown away, and nothing in the picture says so. A planet that swings between 1 and 4 AU looks exactly like one that stays at 2.5 AU.

The cause is geometric. The loop converts only the semi-major axis to pixels, as ra, and derives rb and the focus offset from it in pixel space. That is right when Rp is proportional to distance, but Rp is not proportional on the logarithmic scale, and an ellipse built that way would put the near and far ends at the wrong distances. Setting e to 0 avoids a wrong ellipse by drawing a wrong circle.

The second problem is in the range. hi comes from the largest x.A, possibly widened by the habitable zone, and is then multiplied by 1.1. A planet's farthest point lies at A times one plus the eccentricity, so any orbit with an eccentricity above 0.1 may reach past hi when it is the outermost thing in view. The ten percent margin only covers nearly round orbits.

Take one planet at 1 AU with eccentricity 0.6 and no known habitable zone, in a 600 by 600 area. R is 246 and the centre is at x 300. Today hi is 1.1, so the far end at 1.6 AU lands about 358 pixels to the left of the star, at x −58, which is outside the element. When hi follows the far end it becomes 1.76, and the same point lands about 224 pixels out, at x 76. The near end at 0.4 AU sits about 56 pixels to the right.

To fix the shape, I convert distances and not axes. For a given eccentric anomaly, the planet's true distance is A times one minus e times the cosine. I compute its place in AU with the star in the focus and then scale it by Rp of that distance divided by the distance. On the linear scale that factor is constant, so the result is the same ellipse formula the loop uses now. On the logarithmic scale, each point of the orbit ends up at the radius the scale assigns to it.

One alternative is to keep DrawEllipse and fit an ellipse through the mapped near and far points. It would be shorter, but only those two points would be right, and the curve would cross the habitable zone at the wrong places. Another is to force the linear scale whenever an orbit is eccentric, but then the inner planets vanish into the star, which is what the logarithmic scale exists to prevent. A sampled outline avoids both and serves the two scales with one path.

I sample evenly in eccentric anomaly, with 240 segments. For a circle that is indistinguishable from DrawEllipse at any reasonable size, because the deviation is under a ten-thousandth of the radius. Even steps in true angle would leave the tight far end of a very elongated orbit coarse, while eccentric anomaly spaces the points well along the ellipse. The planet's dot uses the same mapping with the same golden-angle value as today, so it always sits on its own curve.

Here is an example on the logarithmic scale, again with R at 246 and no zone: a round orbit at 0.05 AU and another at 2.5 AU with eccentricity 0.6. Today hi is 2.75, the ratio to the innermost planet is 55, and the outer orbit is a circle of about 241 pixels. With the new range hi is 4.4 and the ratio is 88, so the scale is still logarithmic. The near end at 1 AU lies about 180 pixels out and the far end at 4 AU about 242.

The lower end of the logarithmic scale needs care too. Rp clamps anything below lo0 to r0, so an orbit that dives under half of the smallest semi-major axis would be flattened against that inner circle. I therefore take lo0 from the nearest point of any orbit as well. The choice between scales still compares hi with lo, and lo keeps its present meaning. A lone eccentric planet then stays on the linear scale, where its ellipse is easiest to read, since far over mean distance times 1.1 stays below 2.2.

Because hi can grow, a few systems near the twentyfold limit will move to the logarithmic scale, and others will be drawn somewhat smaller. More of the dashed comparison orbits may also come into range. I accept that, since it follows directly from showing the whole orbit. Systems whose orbits are all round, or have no known eccentricity, get the same hi, lo0 and positions as before.

The cap also has to move. It only shaped a drawing before, but now the nearest distance is printed as a number, and a cap of 0.95 would misstate it for the most extreme orbits. I raise it to 0.99, which still keeps the curve closed and the division by distance safe. For the selected planet I mark both ends only from eccentricity 0.05, because below that the two distances are nearly equal and the labels would be clutter. The near label starts outside the star's disc, and the far label is held inside the left edge.

With the shape in place, the interesting question is how long the planet actually spends in the green zone. A planet moves slowest when it is far out, so counting the length of the arc would give the wrong answer. Kepler's equation gives the time share directly. With semi-major axis 1, eccentricity 0.6 and a zone from 0.95 to 1.67 AU, the planet is inside 0.95 for about 28 percent of its period and never beyond 1.67, so the note says 72 %. A round orbit returns 0 or 1 before the division by e, so zero eccentricity is safe. The sentence appears only when the share rounds to something between 1 and 99 percent.

The footer must be honest about what remains uncertain. An unknown eccentricity still gives a circle, so a line counts those planets. On the logarithmic scale another line explains that elongated orbits are not ellipses in the picture although their distances match the scale. The cost is up to three more lines of small text at the bottom, which can lie over the outer orbits in a low window. I prefer that to leaving the reader to guess, and each line appears only when it applies.

A test should pin down the time share first: 0 at or inside the near end, 1 at or beyond the far end, one half minus e over pi at the semi-major axis, and a finite result for eccentricity 0. The drawing is better checked by eye with three systems: one eccentric planet alone, a wide system with an eccentric outer planet, and one whose eccentricities are all unknown. The last should look as it does today apart from the extra footer line. It is also worth checking that a selected planet without a known semi-major axis produces neither end marks nor a time share, since it never enters known.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Den valda exoplanetens system sett uppifrån: stjärnan i sin färg, alla kända planeter i sina
-/// banor i skala, den beboeliga zonen och solsystemets banor streckade som jämförelse.
+/// banor med rätt avstånd hela varvet, den beboeliga zonen och solsystemets banor streckade som
+/// jämförelse. Är den valda planetens bana avlång märks dess närmaste och fjärmaste punkt ut.
 /// </summary>
 public sealed class ExoSystemCanvas : FrameworkElement
 {
@@ -41,6 +42,33 @@
                size, S(c), VisualTreeHelper.GetDpi(this).PixelsPerDip);
 
     private static string Au(double a) => a.ToString(a < 0.1 ? "0.###" : a < 10 ? "0.##" : "N0", Sv) + " AU";
+
+    /// <summary>Excentricitet från vilken en bana räknas som avlång och får sina ändpunkter utmärkta.</summary>
+    private const double Oval = 0.05;
+
+    /// <summary>Antal sträckor som en bana ritas med.</summary>
+    private const int OrbitSteps = 240;
+
+    /// <summary>Banans excentricitet: 0 när den är okänd, högst 0,99 så att banan alltid är sluten.</summary>
+    private static double Ecc(Exoplanet p) => double.IsNaN(p.Ecc) ? 0 : Math.Min(p.Ecc, 0.99);
+
+    /// <summary>Planetens kortaste avstånd till stjärnan i AU.</summary>
+    private static double Near(Exoplanet p) => p.A * (1 - Ecc(p));
+
+    /// <summary>Planetens längsta avstånd till stjärnan i AU.</summary>
+    private static double Far(Exoplanet p) => p.A * (1 + Ecc(p));
+
+    /// <summary>
+    /// Andelen av omloppstiden då planeten är närmare stjärnan än <paramref name="r"/> AU. Planeten
+    /// rör sig långsammast längst ut, så andelen följer Keplers ekvation och inte banans längd.
+    /// </summary>
+    private static double TimeWithin(Exoplanet p, double r)
+    {
+        if (r <= Near(p)) return 0;
+        if (r >= Far(p)) return 1;
+        double e = Ecc(p), ea = Math.Acos(Math.Clamp((1 - r / p.A) / e, -1, 1));
+        return (ea - e * Math.Sin(ea)) / Math.PI;
+    }
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -60,18 +88,41 @@
         var c = new Point(b.Width / 2, b.Height / 2 + 16);
         double R = Math.Min(b.Width, b.Height - 80) / 2 - 14;
 
-        // The view spans the planets and, when known, the habitable zone. A spread of more than
-        // 20× between the innermost orbit and the edge switches to a log scale, or the inner
+        // The view spans the planets, out to the far end of each orbit, and, when known, the
+        // habitable zone. A spread of more than 20× between the smallest semi-major axis (or the
+        // zone's inner edge) and the edge of the view switches to a log scale, or the inner
         // planets would vanish into the star.
-        double hi = known.Count > 0 ? known.Max(x => x.A) : 1;
+        double hi = known.Count > 0 ? known.Max(x => Far(x)) : 1;
         if (!double.IsNaN(hzOut)) hi = Math.Max(hi, hzOut);
         hi *= 1.1;
         double lo = known.Count > 0 ? known.Min(x => x.A) : hi / 10;
         if (!double.IsNaN(hzIn)) lo = Math.Min(lo, hzIn);
         bool log = hi / lo > 20;
         double starAu = (double.IsNaN(star.StarRadius) ? 1 : star.StarRadius) * 0.00465;
-        double lo0 = lo / 2, r0 = 16;
+        // The log scale starts below the nearest point of every orbit, or Rp would flatten it at r0.
+        double lo0 = known.Select(x => Near(x)).Append(lo).Min() / 2, r0 = 16;
         double Rp(double a) => log ? r0 + Math.Max(0, Math.Log10(a / lo0)) / Math.Log10(hi / lo0) * (R - r0) : a / hi * R;
+
+        // The planet's place at eccentric anomaly ea, with the star in the focus and the nearest
+        // point to the right. The true distance goes through Rp, so it is right on both scales.
+        Point At(Exoplanet p, double ea)
+        {
+            double e = Ecc(p), dist = p.A * (1 - e * Math.Cos(ea)), k = Rp(dist) / dist * p.A;
+            return new Point(c.X + k * (Math.Cos(ea) - e), c.Y - k * Math.Sqrt(1 - e * e) * Math.Sin(ea));
+        }
+
+        StreamGeometry Orbit(Exoplanet p)
+        {
+            var g = new StreamGeometry();
+            using (var ctx = g.Open())
+            {
+                ctx.BeginFigure(At(p, 0), false, true);
+                for (int n = 1; n < OrbitSteps; n++)
+                    ctx.LineTo(At(p, 2 * Math.PI * n / OrbitSteps), true, true);
+            }
+            g.Freeze();
+            return g;
+        }
 
         // Beboelig zon
         if (!double.IsNaN(hzIn))
@@ -109,10 +160,18 @@
         {
             var p = known[i];
             bool sel = p == _p;
-            double e = double.IsNaN(p.Ecc) || log ? 0 : Math.Min(p.Ecc, 0.95);
-            double ra = Rp(p.A), rb = ra * Math.Sqrt(1 - e * e), ang = 0.6 + i * 2.39996;
-            dc.DrawEllipse(null, Pn(sel ? A(Accent, 0.9) : A(Colors.White, 0.3), sel ? 1.6 : 1), new Point(c.X - ra * e, c.Y), ra, rb);
-            var pos = new Point(c.X + ra * (Math.Cos(ang) - e), c.Y - rb * Math.Sin(ang));
+            dc.DrawGeometry(null, Pn(sel ? A(Accent, 0.9) : A(Colors.White, 0.3), sel ? 1.6 : 1), Orbit(p));
+            if (sel && Ecc(p) >= Oval)
+            {
+                Point near = At(p, 0), far = At(p, Math.PI);
+                dc.DrawEllipse(S(Accent), null, near, 3, 3);
+                dc.DrawEllipse(S(Accent), null, far, 3, 3);
+                var tn = T($"närmast {Au(Near(p))}", 10.5, A(Accent, 0.9));
+                var tf = T($"längst bort {Au(Far(p))}", 10.5, A(Accent, 0.9));
+                dc.DrawText(tn, new Point(Math.Max(near.X, c.X + rs) + 6, near.Y - tn.Height - 3));
+                dc.DrawText(tf, new Point(Math.Max(4, far.X - tf.Width - 6), far.Y - tf.Height - 3));
+            }
+            var pos = At(p, 0.6 + i * 2.39996);
             double lr = ExoplanetsView.LabelRadius(p);
             double size = double.IsNaN(lr) ? 3.5 : Math.Clamp(2.5 + 1.6 * Math.Sqrt(lr), 3, 11);
             dc.DrawEllipse(p.KindBrush, Pn(Colors.Black, 1), pos, size, size);
@@ -132,6 +191,8 @@
         if (log)
         {
             notes.Add("Logaritmisk skala: avståndet till stjärnan växer tiofalt för varje steg utåt.");
+            if (known.Any(x => Ecc(x) >= Oval))
+                notes.Add("Avlånga banor är därför inte ellipser i bilden, men avstånden stämmer mot skalan.");
             for (double d = Math.Pow(10, Math.Ceiling(Math.Log10(lo0))); d < hi; d *= 10)
             {
                 double x = c.X + Rp(d);
@@ -152,6 +213,15 @@
         if (shown == 0 && hi < Solar[0].Au) notes.Add($"Hela bilden ryms innanför Merkurius bana ({Au(Solar[0].Au)}).");
         notes.Add("Streckat: solsystemets banor. Planeterna är förstorade.");
         if (known.Count < _system.Count) notes.Add($"{_system.Count - known.Count} planet(er) med okänd bana visas inte.");
+        int round = known.Count(x => double.IsNaN(x.Ecc));
+        if (round > 0) notes.Add($"{round} planet(er) med okänd excentricitet ritas med cirkelrund bana.");
+        if (known.Contains(star) && !double.IsNaN(hzIn))
+        {
+            // Only worth a line when the planet moves in and out of the zone.
+            double share = TimeWithin(star, hzOut) - TimeWithin(star, hzIn);
+            if (share is > 0.005 and < 0.995)
+                notes.Add(star.Name + " är i den beboeliga zonen " + share.ToString("P0", Sv) + " av omloppstiden.");
+        }
         var note = T(string.Join("\n", notes), 11, Muted);
         note.MaxTextWidth = b.Width - 24;
         dc.DrawText(note, new Point(12, b.Height - 12 - note.Height - (log ? 0 : 34)));
